The links from a channel record to its channel, sample and channel setting are each spelled out in full. Every one repeats its column name inside a foreign key name and again inside an index name, so a slip in one string would compile and quietly give the schema a mismatched name. The one real difference, that the setting is optional, is hard to spot among the repetition. State the shared naming convention once, so that each link shows only what is particular to it. The mapped columns, constraint names, index names and nullability must stay exactly as they are.

The constructor maps three many-to-one links, and each has the same four-call body: ForeignKey, Index, Column and NotNullable. Only the property, the column and the nullability flag vary. The foreign key name and the index name are always the same string, and that string is always FK_ChannelRecord_ followed by the column. So for each link the column is typed three times, nine times over the three, with nothing in the code saying that these spellings belong together.

That is the weakness I want to remove. The compiler checks p.Sample, but it cannot check that "FK_ChannelRecord_SampleId" agrees with "SampleId". If someone copies a block to map a further link and forgets one of the strings, the code still builds, and the mistake surfaces only as an oddly named index or a name clash when a schema is produced. The rule is there in the present lines, but only as a pattern that a reader has to notice.

The repetition also hides the one decision that matters. Channel and sample are required, while the setting passes false to NotNullable and has a comment explaining why. That single differing argument sits at the bottom of a block that otherwise looks like the two before it. Once each link is one line, the difference between required: true and required: false is plain, and the existing comment can sit directly above the line it explains.

I put the shared body in a private generic method, LinkTo, that takes the property expression, the column and whether the link is required. It builds the name once and passes it to both ForeignKey and Index. A smaller step would be a local variable for the name in each block, but that leaves three copies of the four calls and three copies of the prefix. Deriving the column from the property name as well would be shorter still, since all three columns are the property name plus Id. I prefer to keep the column explicit: it is a stored name, and renaming a C# property should not silently move the mapping to another column.

The same thinking applies to the prefix. It could be computed from the entity type, but then renaming the class would change the constraint and index names, which may already exist in a database. I keep FK_ChannelRecord_ as a literal and say why in a comment on the method. The method stays private to this mapping, because whether other mappings follow the same convention is something I would have to check before offering it more widely.

Two worked cases show that nothing moves. For the sample, the present lines pass "FK_ChannelRecord_SampleId" to both ForeignKey and Index, "SampleId" to Column and true to NotNullable. With the new lines, column is "SampleId", so constraintName becomes "FK_ChannelRecord_SampleId", and the four calls receive the same values in the same order. For the setting, the present values are "FK_ChannelRecord_ChannelSettingId" twice, "ChannelSettingId" and false. The new call gives constraintName the same text and passes required as false, so the link remains nullable.

There are a few details to get right. The property argument has to be an expression tree and not a plain delegate, because ManyToOne inspects which member is being mapped. Declaring it as Expression<Func<ChannelRecord, TProperty>> lets each lambda be written as before and handed on untouched. I constrain TProperty to class, which ManyToOne most likely demands itself, and which fits links to other entities. The configuring lambda captures constraintName, column and required, and each call to LinkTo has its own set that is never reassigned, so even if the lambda runs later one link cannot pick up the values of another.

Little else has to change. The links are still registered in the order channel, sample, setting, ahead of the Faults bag, and IsMappingClass still returns true. The constructor keeps its signature, so anything that creates the mapping is unaffected. The description at the top of the file still holds, and I add one sentence to it on how the link names are formed, since that is now a deliberate rule.

A test should pin the resulting mapping and not the helper. It would compile the mapping and assert, for each of the three links, the column, the foreign key name, the index name and the not-null setting, with the expected names written out as full literals. Building the expected names from a prefix would repeat the rule and miss a change to it. The setting deserves its own assertion that it is nullable, because a swapped flag is the likeliest slip in the shorter form.

@@ -2,6 +2,7 @@
  * Maps channel records by code: the value, a quality stored as its enum name, the timestamp and
  * alarm status, required links to a channel and a sample, an optional channel setting, and a bag
  * of faults. The id and the creation and modification columns come from the shared base mapping.
+ * The foreign key and the index of each link share one name, built from the link's column.
  */
 using LORLEDOR.Cache.Instrument;
 using LORLEDOR.Core;
@@ -22,31 +23,11 @@
             Property(p => p.RecordedAt);
             Property(p => p.AlarmStatus);
 
-            ManyToOne(p => p.Channel, m =>
-            {
-                m.ForeignKey("FK_ChannelRecord_ChannelId");
-                m.Index("FK_ChannelRecord_ChannelId");
-                m.Column("ChannelId");
-                m.NotNullable(true);
-            });
-
-            ManyToOne(p => p.Sample, m =>
-            {
-                m.ForeignKey("FK_ChannelRecord_SampleId");
-                m.Index("FK_ChannelRecord_SampleId");
-                m.Column("SampleId");
-                m.NotNullable(true);
-            });
-
-            ManyToOne(p => p.ChannelSetting, m =>
-            {
-                m.ForeignKey("FK_ChannelRecord_ChannelSettingId");
-                m.Index("FK_ChannelRecord_ChannelSettingId");
-                m.Column("ChannelSettingId");
-                // Nullable, unlike the channel and sample links, so a record may exist without a
-                // setting.
-                m.NotNullable(false);
-            });
+            LinkTo(p => p.Channel, "ChannelId", required: true);
+            LinkTo(p => p.Sample, "SampleId", required: true);
+            // Nullable, unlike the channel and sample links, so a record may exist without a
+            // setting.
+            LinkTo(p => p.ChannelSetting, "ChannelSettingId", required: false);
 
 
             Bag(s => s.Faults, cm =>
@@ -66,6 +47,24 @@
             });
         }
 
+        // The foreign key and its index carry the same name. The prefix is a literal, not taken from
+        // the class name, because these names may already exist in a database and must survive a
+        // rename of the class.
+        private void LinkTo<TProperty>(
+            Expression<Func<ChannelRecord, TProperty>> property, string column, bool required)
+            where TProperty : class
+        {
+            var constraintName = "FK_ChannelRecord_" + column;
+
+            ManyToOne(property, m =>
+            {
+                m.ForeignKey(constraintName);
+                m.Index(constraintName);
+                m.Column(column);
+                m.NotNullable(required);
+            });
+        }
+
         public bool IsMappingClass
         {
             get { return true; }
